A key accepts any data provider name, but only five are recognised. Any other name silently ends up with the OLE DB or SQL Server helper, chosen from the connection string. An application with its own AdoProviderHelper can only get it used by listing an assembly for probing on every key.

Let an application say once, in code, which helper belongs to a provider name, and have every key built afterwards honour it. Replacing a helper for one of the five known names should work too. Probed assemblies keep priority, and applications that declare nothing must see no difference.

When probing finds no helper type, InitializeDatabaseDriver compares mDataProvider with five literal names, ignoring case, and creates the matching helper. If none matches, it asks OleDbProviderHelper whether the connection string is valid for OLE DB and takes that helper if so. Otherwise it takes SqlServerProviderHelper. The set of names is therefore closed: nothing outside this method can add a sixth.

The failure is quiet. A key that names an unknown provider does not complain; it gets a driver for some other database, and the end of the method then overwrites mDataProvider with the name that helper reports. The name the application asked for is gone from the key. Callers choose behaviour from the driver's DatabaseProduct, for instance when generating ids or looking for a particular SQL Server version, so a wrong helper probably shows up as odd behaviour a long way from its cause.

Probing is the one existing way in, and it stays first. It suits helpers that ship in a separate assembly named in configuration. It suits an application badly when the helper lives in its own code: the assembly has to be listed on every key, the lookup asks for Cardinality.One, and the type must have a public parameterless constructor because it goes through Activator. A helper that needs an argument cannot be supplied that way.

What I want is a table from provider name to something that makes a helper, shared by all keys. It starts with the five names known today, and an application can put its own entries in through a public static method, RegisterProviderHelper. The chain of comparisons then becomes a single lookup, and the built-in helpers and the application's helpers travel the same road instead of one being a special case in front of the other.

I considered storing a Type per name and reusing the Activator call. That would carry over the parameterless constructor rule and move mistakes from compile time to run time. A small delegate, ProviderHelperFactory, avoids both: the built-in entries keep using plain constructor calls exactly as the chain does, and an application can capture whatever its helper needs. I declare the delegate inside RdbKey rather than lean on a generic one from the library, since the code here is written in the older anonymous-delegate style and may target a framework that lacks it.

Comparison rules have to carry over precisely. The chain uses StringComparison.InvariantCultureIgnoreCase, so the dictionary gets StringComparer.InvariantCultureIgnoreCase. There is one trap: String.Equals tolerates a null mDataProvider and simply answers false, whereas a dictionary lookup throws on a null key. The comment on mDataProvider describes keys built from just a name and a connection string, and callers do build them that way, so null probably arrives here regularly. The lookup must return nothing for null and let the connection string decide.

Take a key named "a" with provider "Custom.Data.Client" and connection string "Host=db1;Port=5433". Under the present lines all five comparisons fail. The OLE DB check probably rejects the string, so the key gets SqlServerProviderHelper and its provider reads "System.Data.SqlClient". Under the new lines, with a factory registered for "custom.data.client", the lookup finds it regardless of case, the driver comes from that helper, and the provider becomes whatever name the helper reports. Without a registration, the outcome is the same SQL Server helper as before.

Take "system.data.oledb" next. Today the first comparison succeeds and an OleDbProviderHelper is created. Afterwards the lookup finds the entry seeded as "System.Data.OleDb" and creates the same type, and the connection string is still not examined, because the OLE DB check runs only when the name finds nothing. With a null provider and a connection string OLE DB rejects, both versions end with SqlServerProviderHelper.

Registering a known name replaces its entry, and the last registration wins. That raises a question about the fallback: if an application replaces the helper for "System.Data.SqlClient", should a key without a provider name get the replacement or the stock one? I have the fallback look up the OLE DB or SQL Server name in the same table, so both kinds of key agree. Otherwise two keys for the same database could report the same provider and still be driven by different helpers, which would be hard to explain.

I offer no way to take an entry out. Since the fallback depends on the OLE DB and SQL Server entries being present, removal would need rules about restoring the stock ones, and nothing here calls for that. Registration rejects a null or empty name and a null factory straight away, because either would be a mistake in the application's startup code and is easiest to find there. A factory that returns null raises an ArgumentException naming the provider, in line with the existing message for a type that cannot be created.

Because the table is static, keys may be built on one thread while another registers. Every access after the initial fill takes a lock on the dictionary. The factory itself runs after the lock is released, so application code never executes while it is held, and a factory that happens to build another key or register something does not hold up other threads.

Timing matters to callers. A key turns into a driver as soon as it is constructed, so a registration affects only keys built later, and the documentation on the method should say so. Names deserve a word as well. A rebuild of the driver reads mDataProvider, which by then holds the name the helper reported and not the one originally given. If an application registers under one name and its helper reports another, a rebuild would miss it. Keeping the requested name in an extra field would solve that, but RdbKey is serializable and a new field alters its serialized shape, so I prefer to document that the two names should match.

Nothing that exists today changes its signature. The probing call and its priority stay, as do the step that fills in an unknown product and the final assignment to mDataProvider. The table belongs to the process and is not part of a serialized key, so a receiving process that needs to rebuild a driver has to make its own registration. The header comment should mention the table, since it explains how a helper is chosen, and the mDataProvider comment should mention what a rebuild looks up.

Tests should pin the five names in mixed case to their helper types, plus the null, empty and unknown names with both an OLE DB and a SQL Server connection string. For the new part, I would register a made-up name and check that a key using different casing gets that helper, that a second registration wins, and that a null-returning factory raises the ArgumentException. A probed helper should still beat a registered one. Replacing a built-in name in a test lingers for the whole process, so that case should put an equivalent stock factory back afterwards.

@@ -4,7 +4,8 @@
  * come either from a FensaFenConfig entry or from explicit arguments, and both paths fill the
  * key's fields before calling InitializeDatabaseDriver, because that method reads them to choose
  * an AdoProviderHelper. The driver and the AdoHelper are rebuilt lazily by their properties
- * whenever their fields are null.
+ * whenever their fields are null. Provider names are looked up in a table shared by all keys; it
+ * starts with the built-in helpers, and RegisterProviderHelper adds or replaces entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 namespace FensaFen.Rdb {
   [Serializable()]
   public class RdbKey: IDataSourceKey {
+    /// <summary>
+    /// Makes an AdoProviderHelper; called each time a key picks the helper by provider name.
+    /// </summary>
+    public delegate AdoProviderHelper ProviderHelperFactory();
+
+    private const string OleDbProviderName = "System.Data.OleDb";
+    private const string SqlServerProviderName = "System.Data.SqlClient";
+
+    /// <summary>
+    /// Helper factories by provider name, shared by all keys. Lock it for every access.
+    /// </summary>
+    private static readonly Dictionary<string, ProviderHelperFactory> sProviderHelperFactories =
+      CreateBuiltInFactories();
+
     [NonSerialized()]
     private AdoHelper mAdoHelper;
 
@@ -27,7 +42,8 @@
     /// <summary>
     /// Overwritten at the end of InitializeDatabaseDriver with the chosen helper's provider name;
     /// e.g. RdbKey("a", conn) and RdbKey("a", "system.data.sqlclient", conn) both end with
-    /// "System.Data.SqlClient" when SQL Server is chosen, and then compare equal.
+    /// "System.Data.SqlClient" when SQL Server is chosen, and then compare equal. A later rebuild
+    /// of the driver looks its helper up by this reported name.
     /// </summary>
     private string mDataProvider = String.Empty;
 
@@ -101,6 +117,35 @@
 
       // Found a native FensaFen XmlRdbKey 
       return new RdbKey(foundKey);
+    }
+
+    /// <summary>
+    /// Sets the helper to use for a provider name (case is ignored), replacing any earlier one,
+    /// built-in or not. Only keys constructed afterwards are affected, and a helper found in a
+    /// key's probe assemblies still takes priority. The name should be the one that the helper
+    /// itself reports as its DataProvider, because a key keeps only that name.
+    /// </summary>
+    public static void RegisterProviderHelper(string pDataProvider, ProviderHelperFactory pFactory) {
+      if (String.IsNullOrEmpty(pDataProvider))
+        throw new ArgumentException("A data provider name is required", "pDataProvider");
+      if (pFactory == null) throw new ArgumentNullException("pFactory");
+
+      lock (sProviderHelperFactories) {
+        sProviderHelperFactories[pDataProvider] = pFactory;
+      }
+    }
+
+    private static Dictionary<string, ProviderHelperFactory> CreateBuiltInFactories() {
+      Dictionary<string, ProviderHelperFactory> factories =
+        new Dictionary<string, ProviderHelperFactory>(StringComparer.InvariantCultureIgnoreCase);
+
+      factories.Add(OleDbProviderName, delegate { return new OleDbProviderHelper(); });
+      factories.Add(SqlServerProviderName, delegate { return new SqlServerProviderHelper(); });
+      factories.Add("System.Data.OracleClient", delegate { return new OracleProviderHelper(); });
+      factories.Add("Oracle.DataAccess.Client", delegate { return new OracleNativeClientProviderHelper(); });
+      factories.Add("System.Data.SqlServerCe", delegate { return new SqlServerCeProviderHelper(); });
+
+      return factories;
     }
 
     public RdbKey(FensaFenConfig.XmlRdbKey pXmlRdbKey) {
@@ -184,6 +229,25 @@
               Tag.GetHashCode());
     }
 
+    /// <summary>
+    /// Returns null when no helper is registered under the name.
+    /// </summary>
+    private static AdoProviderHelper CreateRegisteredHelper(string pDataProvider) {
+      // A key may have no provider name at all, and the dictionary does not accept null
+      if (pDataProvider == null) return null;
+
+      ProviderHelperFactory factory;
+      lock (sProviderHelperFactories) {
+        if (!sProviderHelperFactories.TryGetValue(pDataProvider, out factory)) return null;
+      }
+
+      // Runs outside the lock because the factory may be application code
+      AdoProviderHelper providerHelper = factory();
+      if (providerHelper == null)
+        throw new ArgumentException("Unable to create AdoProviderHelper for provider: " + pDataProvider);
+      return providerHelper;
+    }
+
     private void InitializeDatabaseDriver() {
       AdoProviderHelper providerHelper;
 
@@ -193,22 +257,12 @@
                                         this.ProbeAssemblyNames, Cardinality.One, true);
 
       if (adoProviderHelperType == null) {
-        // If not found directly, now try to guess which AdoProviderHelper
-        if (String.Equals(mDataProvider, "System.Data.OleDb", StringComparison.InvariantCultureIgnoreCase)) {
-          providerHelper = new OleDbProviderHelper();
-        } else if (String.Equals(mDataProvider, "System.Data.SqlClient", StringComparison.InvariantCultureIgnoreCase)) {
-          providerHelper = new SqlServerProviderHelper();
-        } else if (String.Equals(mDataProvider, "System.Data.OracleClient", StringComparison.InvariantCultureIgnoreCase)) {
-          providerHelper = new OracleProviderHelper();
-        } else if (String.Equals(mDataProvider, "Oracle.DataAccess.Client", StringComparison.InvariantCultureIgnoreCase)) {
-          providerHelper = new OracleNativeClientProviderHelper();
-        } else if (String.Equals(mDataProvider, "System.Data.SqlServerCe", StringComparison.InvariantCultureIgnoreCase)) {
-          providerHelper = new SqlServerCeProviderHelper();
-        } else if (OleDbProviderHelper.IsValidConnectionString(ConnectionString)) {
-          providerHelper = new OleDbProviderHelper();
-        } else {
-          // defaults to SqlServer
-          providerHelper = new SqlServerProviderHelper();
+        // If not found directly, now look for a helper registered under the provider name
+        providerHelper = CreateRegisteredHelper(mDataProvider);
+        if (providerHelper == null) {
+          // Unknown or missing name: guess from the connection string, defaults to SqlServer
+          bool isOleDb = OleDbProviderHelper.IsValidConnectionString(ConnectionString);
+          providerHelper = CreateRegisteredHelper(isOleDb ? OleDbProviderName : SqlServerProviderName);
         }
       } else {
         // Activator.CreateInstance needs the found type to have a public parameterless
